The test patch server ignores the Range header. Every request for a file gets a 200 with the whole body, even when the client asks for only part of it. So no test can cover how the launcher resumes an interrupted patch download, or how it handles a range past the end of the file.

The server should honour a single byte range. It should answer 206 with the requested slice and a Content-Range header, and 416 when the start lies beyond the file. Tests also need a public `IgnoreRanges` switch that makes the server answer as it does today. With it, the launcher's fallback against servers that ignore ranges can be tested.

Today Serve reads the whole file into `body` whenever the path has no override in Statuses and the file exists. It sets `response.ContentLength64` to `body.Length` and writes every byte unless the method is HEAD. It reads no request header. It only records the headers in SeenHeaders, so a `Range: bytes=4-` header is stored and then has no effect. The client always gets a 200 with the full file. A test can therefore see what the launcher asked for, but it can never give the launcher a partial answer.

A ten-byte file makes this concrete. A GET with `Range: bytes=4-` gets status 200, Content-Length 10 and all ten bytes. `Range: bytes=10-` gets the same. A real server would answer the first with 206, `Content-Range: bytes 4-9/10`, Content-Length 6 and bytes four through nine. It would answer the second with 416 and `Content-Range: bytes */10`. The launcher's resume path, if it has one, and its handling of a stale partial file both depend on those answers. The helper cannot produce either today.

I want the server to understand one byte range per request in each of the three forms a client normally sends. "bytes=a-b" is a closed range, "bytes=a-" runs to the end of the file, and "bytes=-n" asks for the last n bytes. RFC 9110 lets a server ignore a Range header it does not want to honour and send the full representation. I use that for everything outside these forms: multiple ranges separated by commas, a unit other than bytes, non-numeric bounds, or an end before the start. Those fall back to today's full 200. It keeps the helper small and matches real servers. Multipart byteranges responses would be a lot of code that no test here needs.

The parsing goes into a static helper placed just before Serve. It takes the header value and the file size, and returns the status to send: 200, 206 or 416. It also returns an inclusive start and end through out parameters. I prefer that shape to a bool plus a flag for "unsatisfiable". Serve can then branch on the one number it is about to put in `response.StatusCode`. The helper always assigns start and end before returning, defaulting to the whole file, 0 to size minus one. So the 200 path needs no special case. It writes `end - start + 1` bytes from `start`, which is the full body.

For numbers I use `long.TryParse` with `NumberStyles.None` and the invariant culture. A sign, spaces inside a number or culture-specific digits then count as malformed, and the server does not guess. That needs `System.Globalization` among the usings. Ranges with a start are clamped at the top: "bytes=2-100" on a ten-byte file becomes 2 through 9, as servers do. A start at or past the size gives 416. I check that before the end is clamped, so an unsatisfiable range never computes an end below its start. An end before the start, as in "bytes=5-3", is invalid syntax, so it is ignored and answered with 200.

The suffix form needs the most care. "bytes=-3" on ten bytes gives 7 through 9. "bytes=-50" on ten bytes is clamped with `Math.Max` to the whole file and still answered 206 with `bytes 0-9/10`, which is what the spec asks for. "bytes=-0" asks for nothing, and so does any range on an empty file. Both are answered 416. For an empty file the "bytes=a-" form reaches the same answer on its own, because any start is at or past zero.

In Serve, 416 is handled like the override branch above it. It sets the status, adds `Content-Range: bytes */size` so the client learns the real length, closes the response and continues. A 206 sets its status and `Content-Range: bytes start-end/size` before the body is written. After that the 200 and 206 paths share the same code. Content-Length becomes the slice length, and the write uses `start` and the count instead of 0 and `body.Length`. I keep the existing rule that HEAD gets the headers without a body. So a HEAD with a Range reports the slice length and the 206 status, and the comment above those lines has to say so now. Overrides from Statuses and the 404 for missing files still come first, because the Range check only runs after that branch. A test that forces a 500 on `versions.txt` gets exactly what it gets today.

The switch is a public field named `IgnoreRanges`, because tests have to set it by name. When it is true, Serve passes null to the helper in place of the header value, and the helper returns 200 for null. The server then behaves exactly as it does now. This is the case a launcher most needs to survive: it asks to resume and a server hands back the whole file with a 200. If the launcher appended that to its partial download, the patch would be corrupt. The test thread writes the field and the server thread reads it. I mark it `volatile` so a value set before a request is seen by the loop without further locking, in the same spirit as the concurrent collections beside it.

I considered always advertising `Accept-Ranges: bytes` on file responses. I leave it out. The launcher might decide whether to resume based on that header. Adding it to every response could change how existing tests behave, and the task is about answering ranges, not advertising them. Requests without a Range header keep the same status, headers and body as today, so every current caller is unaffected. That covers versions.txt, release notes and patch zips, including the zips served from other folders.

I also keep the 206 header values plain concatenations of longs. None of them is negative, so the current culture cannot change how they print. Content-Range is an ordinary response header for `HttpListenerResponse.AddHeader`, unlike Content-Length, which the file already sets through the property.

Tests built on this should pin down the 206 body and Content-Range for "bytes=4-" on a zip written with WriteZip. They should check that the launcher's resumed file matches the bytes WriteZip returns. They should also check that "bytes=size-" yields 416 with the size in Content-Range, and that turning on `IgnoreRanges` makes a resume request come back as a full 200 that the launcher must not append. The header comment at the top of the file and the class summary both describe the answers Serve gives, so I update them to mention ranges and the switch.

@@ -2,13 +2,15 @@
  * Serves a fresh temp folder over HTTP on a loopback port for the tests. The constructor starts an
  * HttpListener and runs Serve in the background, and tests add content with Write and WriteZip.
  * Serve answers one request at a time. It records each request's headers, then answers with an
- * override from Statuses, a bare 200 or 404, or the file's bytes. Dispose closes the listener,
- * which ends Serve's loop, and deletes the folder.
+ * override from Statuses, a bare 200 or 404, or the file's bytes: all of them, or the single byte
+ * range a Range header asks for (206, or 416 when it starts past the end) unless IgnoreRanges is
+ * set. Dispose closes the listener, which ends Serve's loop, and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -18,7 +20,8 @@
 namespace Launchie.Tests
 {
     /// <summary>
-    /// A patch server for the tests: serves a temp folder over HTTP on 127.0.0.1.
+    /// A patch server for the tests: serves a temp folder over HTTP on 127.0.0.1, honouring
+    /// single byte ranges.
     /// </summary>
     public sealed class PatchServer : IDisposable
     {
@@ -38,6 +41,12 @@
         /// Paths that are answered with a status of their own, such as 500, instead of their file.
         /// </summary>
         public readonly ConcurrentDictionary<string, int> Statuses = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// When set, Range headers are ignored and files are always sent whole with a 200, like a
+        /// server that cannot resume downloads.
+        /// </summary>
+        public volatile bool IgnoreRanges;
 
         public PatchServer()
         {
@@ -84,6 +93,49 @@
             }
             // The bytes are read only after the archive is disposed, so they are the finished zip.
             return File.ReadAllBytes(file);
+        }
+
+        /// <summary>
+        /// Reads a Range header against a file of the given size and returns the status to answer
+        /// with: 200 for the whole file, 206 for the inclusive slice from start to end, or 416.
+        /// </summary>
+        private static int RangeStatus(string header, long size, out long start, out long end)
+        {
+            start = 0;
+            end = size - 1;
+            // Only a single range in bytes is understood. Anything else, such as "bytes=0-1,5-6"
+            // or another unit, is ignored and the whole file is sent, as RFC 9110 allows.
+            if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || header.Contains(','))
+                return 200;
+            string spec = header.Substring("bytes=".Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+                return 200;
+            string first = spec.Substring(0, dash);
+            string last = spec.Substring(dash + 1);
+            long from;
+            long to;
+            if (first.Length == 0)
+            {
+                // "bytes=-3" asks for the last 3 bytes, or the whole file if it is shorter.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to))
+                    return 200;
+                if (to == 0 || size == 0)
+                    return 416;
+                start = Math.Max(0, size - to);
+                return 206;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                return 200;
+            to = size - 1;
+            if (last.Length != 0 && (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to < from))
+                return 200;
+            // A range that starts at or past the end of the file cannot be satisfied.
+            if (from >= size)
+                return 416;
+            start = from;
+            end = Math.Min(to, size - 1);
+            return 206;
         }
 
         private void Serve()
@@ -121,11 +173,28 @@
                     continue;
                 }
                 byte[] body = File.ReadAllBytes(file);
-                // Content-Length is set for HEAD as well, so a HEAD request reports the size
-                // without a body.
-                response.ContentLength64 = body.Length;
+                long start;
+                long end;
+                int code = RangeStatus(this.IgnoreRanges ? null : context.Request.Headers["Range"], body.Length, out start, out end);
+                if (code == 416)
+                {
+                    // The client is told the real size so it can start the download over.
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + body.Length);
+                    response.Close();
+                    continue;
+                }
+                if (code == 206)
+                {
+                    response.StatusCode = 206;
+                    response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + body.Length);
+                }
+                int count = (int)(end - start + 1);
+                // Content-Length is set for HEAD as well, so a HEAD request reports the size of the
+                // file, or of the requested range, without a body.
+                response.ContentLength64 = count;
                 if (context.Request.HttpMethod != "HEAD")
-                    response.OutputStream.Write(body, 0, body.Length);
+                    response.OutputStream.Write(body, (int)start, count);
                 response.Close();
             }
         }
